The fire breath in this stage fires with no warning. The eyes pulse the same slow way the whole time between breaths, so nothing tells the player a breath is coming. Each breath should be preceded by a short, clearly different warning from the eyes. Breaths should still land 15 to 30 seconds after the stage starts and 90 to 150 seconds apart.

The Alt+Q test key has a related problem. Pressing it during a breath, or between breaths, leaves the old schedule running as well, so breaths start to double up. It should start a breath while keeping a single cycle.

Today the breath cycle is a chain of string-based Invoke calls. OnFeatureEnabled starts the slow eye flashing and schedules StartFireBreath after breathBreakTimeVariation times a random 0.5 to 1, which is 15 to 30 seconds. StartFireBreath cancels the eye tween, sets the eyes to full alpha, enables the trigger, plays the particles and schedules StopFireBreath 5 seconds later. StopFireBreath reverses all of that, restarts the slow flashing and schedules the next StartFireBreath after 120 plus a random value in -30..30. The only signal to the player is the instant switch from a slow 0-to-0.6 pulse to fully lit eyes, which happens in the same frame the damage trigger turns on. There is no telegraph at all.

The test key is the second weakness, and it comes from the same design. Nothing records whether a breath is running or what is pending. Alt+Q simply calls StartFireBreath. Say I press it at second 40 while a breath is scheduled for second 100. The breath runs from 40 to 45, and StopFireBreath then schedules another one 90 to 150 seconds later. The original invoke still fires at 100, and its own StopFireBreath schedules a third. From then on two independent cycles run. Pressing the key during a breath does the same kind of thing: a second StopFireBreath gets queued, and each one schedules its own next breath.

I want an explicit state for the hazard: Idle, WindUp or Breathing. It will be a small private enum and a field next to breathDamageTimer. With the state in place, each step of the chain can check where it stands, and the test key can act on the state without guessing.

The warning becomes a separate step, StartBreathWindUp, which the timer schedules instead of StartFireBreath. It only acts from Idle. It cancels the slow eye tween and starts a fast ping-pong from 0.3 to 1 alpha with a half interval of 0.15 seconds. The callback tints the eyes orange-red, Color (1, 0.4, 0.2, alpha), instead of white. It then invokes StartFireBreath after breathWindUpDuration, which is 2 seconds. The tween uses the same LeanTween.value and setLoopPingPong calls that StartEyeFlashing already makes, so I add nothing new from the library. I considered only raising the slow tween's speed or peak alpha, but a change in colour reads much better as "about to fire". Keeping the warning as its own step in the chain also lets the state machine tell it apart from a breath.

To keep the breath times the promise of the task, the scheduled delays shrink by the wind-up length. The first warning therefore comes at 13 to 28 seconds, and the breath follows at the same 15 to 30 as now. After a breath ends, the next warning is scheduled 88 to 148 seconds later, so the gap to the next breath stays at 90 to 150. For example, with Random.Range (0.5f, 1f) returning 0.5, the old code breathes at 15 seconds with no warning. The new code starts the orange flashing at 13 and breathes at 15. With Random.Range (-30, 30) returning 0 in StopFireBreath, the old code waits 120 seconds and then breathes. The new code warns at 118 and breathes at 120.

StartFireBreath returns early if the state is already Breathing. Otherwise it sets Breathing and does its current work. Its existing UpdateEyesAlpha (1f) call sets the colour back to white, so the orange tint from the wind-up does not leak into the breath, and no extra reset is needed. StopFireBreath sets the state back to Idle before anything else, so the next wind-up it schedules is allowed to run. The damage and push logic in OnTriggerStay does not change. The trigger stays disabled through the wind-up, because only StartFireBreath enables it, so the warning can never hurt anyone.

The test key now ignores presses while a breath is running. Otherwise it cancels any pending StartBreathWindUp and StartFireBreath invokes, then starts the breath at once. That keeps its documented "at once" behaviour and skips the warning, which is what a debug shortcut wants. Pressing it during a wind-up cuts the warning short and breathes immediately. Pressing it while Idle drops the pending wind-up, so the breath that follows schedules the only next one. In the earlier example, a press at second 40 now gives one breath at 40 to 45 and one schedule after it, not two parallel cycles. CancelInvoke with a method name is plain MonoBehaviour API and sits naturally beside the Invoke calls already in the file.

A callers-visible difference is that Alt+Q no longer restarts a breath that is already running. Before, a press mid-breath replayed the particles and queued an extra StopFireBreath. This difference is intended. The public fields keep their names and defaults, and breathForce is still unused as before; that is a separate matter from this feature. The class members other code might touch are unchanged.

One edge I checked is OnFeatureEnabled being called while a cycle is already scheduled. Its invoke would then queue a second wind-up. The Idle guard in StartBreathWindUp drops it if a wind-up or breath is already in progress. It is not airtight if both wind-ups land in separate idle periods, but that case is no worse than today. I leave the state untouched there, because resetting it to Idle mid-breath would fight with the pending StopFireBreath. The comments in OnFeatureEnabled and StopFireBreath state concrete timings, so I rewrite them for the new schedule, and the header gets a sentence about the warning.

A play-mode test should pin down a few things. In one full cycle, the warning starts exactly breathWindUpDuration before the trigger is enabled. The eyes return to white at full alpha when the breath starts. The trigger is never enabled while the state is WindUp. Pressing Alt+Q while Idle, during a wind-up and during a breath each leaves exactly one pending next step. The gap between breath starts in the automatic cycle should still fall within 95 to 155 seconds, which is the 5-second breath plus the 90 to 150 second pause.

@@ -2,7 +2,8 @@
  * Alternates a stage hazard between flashing eyes and a fire breath. The eyes pulse in alpha
  * through a ping-pong tween. A breath stops the tween, shows the eyes fully, enables the damage
  * trigger and plays the particles for 5 seconds, and StopFireBreath then schedules the next breath
- * 90 to 150 seconds later. While the trigger is on, body parts inside take burn damage at most
+ * 90 to 150 seconds later. Each scheduled breath is preceded by a 2 second warning in which the
+ * eyes flash fast with an orange tint. While the trigger is on, body parts inside take burn damage at most
  * once per 0.5 second shared cooldown, and any collider with a rigidbody is pushed away from the
  * particle origin. Collider lookups are cached in two dictionaries.
  */
@@ -19,17 +20,24 @@
 	Dictionary<Collider, BodyPart> bossColliderPartMap = new Dictionary<Collider, BodyPart> ();
 	Dictionary<Collider, Rigidbody> colliderRigidbodyMap = new Dictionary<Collider, Rigidbody> ();
 	float breathDamageTimer;
+	enum BreathState { Idle, WindUp, Breathing }
+	BreathState breathState = BreathState.Idle;
 
 	readonly float eyeFlashHalfInterval = 1.5f;
+	readonly float eyeWarnHalfInterval = 0.15f;
 	readonly float breathDuration = 5f;
+	readonly float breathWindUpDuration = 2f;
 	readonly float breathBreakTime = 120f;
 	readonly float breathBreakTimeVariation = 30f;
 	readonly float breathDamageCD = 0.5f;
 	
 	void Update ()
 	{
-		// Holding Left Alt and pressing Q starts a breath at once, outside the timer.
-		if (Input.GetKey (KeyCode.LeftAlt) && Input.GetKeyDown (KeyCode.Q)) {
+		// Holding Left Alt and pressing Q starts a breath at once, skipping the warning. The pending
+		// warning or breath is cancelled so only one cycle runs; a running breath is left alone.
+		if (Input.GetKey (KeyCode.LeftAlt) && Input.GetKeyDown (KeyCode.Q) && breathState != BreathState.Breathing) {
+			CancelInvoke ("StartBreathWindUp");
+			CancelInvoke ("StartFireBreath");
 			StartFireBreath ();
 		}
 		if (breathDamageTimer > 0f) breathDamageTimer -= Time.deltaTime;
@@ -39,8 +47,9 @@
 	{
 		StartEyeFlashing ();
 		breathDamageArea.enabled = false;
-		// The first breath comes after 15 to 30 seconds, half to all of the 30-second variation.
-		Invoke ("StartFireBreath", breathBreakTimeVariation * Random.Range (0.5f, 1f));
+		// The first breath comes after 15 to 30 seconds, half to all of the 30-second variation;
+		// its 2 second warning starts that much earlier, at 13 to 28 seconds.
+		Invoke ("StartBreathWindUp", breathBreakTimeVariation * Random.Range (0.5f, 1f) - breathWindUpDuration);
 	}
 	
 	void StartEyeFlashing ()
@@ -56,9 +65,28 @@
 		eyes.color = new Color (1f, 1f, 1f, alpha);
 	}
 
+	void StartBreathWindUp ()
+	{
+		if (breathState != BreathState.Idle) return;
+		breathState = BreathState.WindUp;
+		LeanTween.cancel (eyes.gameObject);
+		// Alpha runs from 0.3 to 1 over 0.15 seconds and back in a warning tint until the breath starts.
+		LeanTween.value (eyes.gameObject, UpdateEyesWarningAlpha, 0.3f, 1f, eyeWarnHalfInterval)
+			.setLoopPingPong ();
+		Invoke ("StartFireBreath", breathWindUpDuration);
+	}
+
+	void UpdateEyesWarningAlpha (float alpha)
+	{
+		eyes.color = new Color (1f, 0.4f, 0.2f, alpha);
+	}
+
 	void StartFireBreath ()
 	{
+		if (breathState == BreathState.Breathing) return;
+		breathState = BreathState.Breathing;
 		LeanTween.cancel (eyes.gameObject);
+		// This also clears the warning tint.
 		UpdateEyesAlpha (1f);
 		breathDamageArea.enabled = true;
 		breathPS.Play ();
@@ -67,11 +95,13 @@
 
 	void StopFireBreath ()
 	{
+		breathState = BreathState.Idle;
 		breathDamageArea.enabled = false;
 		breathPS.Stop ();
 		StartEyeFlashing ();
-		// For example, 120 plus a value in -30..30 gives a 90 to 150 second pause.
-		Invoke ("StartFireBreath", breathBreakTime + Random.Range (-breathBreakTimeVariation, breathBreakTimeVariation));
+		// For example, 120 plus a value in -30..30 gives a 90 to 150 second pause before the next breath;
+		// its warning starts 2 seconds earlier, 88 to 148 seconds after this breath ends.
+		Invoke ("StartBreathWindUp", breathBreakTime + Random.Range (-breathBreakTimeVariation, breathBreakTimeVariation) - breathWindUpDuration);
 	}
 	
 	void OnTriggerStay (Collider collider)
